Record files are awkward to write in part and to read back. Saving accepts only an object array and always writes all of it, so an array of record structs, the very thing loading fills, has to be copied first. Loading stops quietly when the stream ends and never says how many records arrived, and callers must work out for themselves how many records remain. Please let callers save a chosen run of any record array, learn how many records a load delivered, and ask how many whole records are left. A run outside the array should be refused before anything is written. Existing calls and file bytes must stay the same.

The two stream helpers are meant as a pair, but they do not fit together. LoadArrayfromStream takes an Array plus Start and Count, so it can fill any part of an array of any record type. SaveArrayToStream takes object[] and runs from 0 to Items.Length, so it can neither write a part nor accept the array its counterpart has just filled when the elements are structs.

That second limit comes from the language rather than from the marshalling. Array covariance covers reference types only, so an array of a struct type does not convert to object[]. A caller holding such an array has to build a second array with every element boxed into it, only to have the loop take the elements out again. Nothing in the loop needs object[] as such: Marshal.SizeOf and Marshal.StructureToPtr work on one boxed value at a time.

The loading side has a different gap. When ReadBytes returns fewer bytes than the record size, the loop breaks and the method ends, and because it returns void the caller has no direct sign of it. Elements past that point simply keep whatever they held before, which for a fresh struct array is all zeros and looks like a valid but empty record. The caller also has to choose Count and size the array before the call, which means repeating the Marshal.SizeOf arithmetic outside.

For saving I add a four-argument SaveArrayToStream taking an Array, a Start and a Count, in the same order as the loader uses them. The existing two-argument form stays and hands over 0 and Items.Length. I prefer this to widening the existing parameter from object[] to Array, because the old signature remains for code already built against it, and there is still only one loop that writes bytes. The example program, which passes an object array of a head and two further items, keeps binding to the two-argument form.

Elements in an object array may differ in type, as in that example, so the size must still be taken for each item and not once for the run. Items.GetValue(i) returns the boxed struct or the reference itself, and everything after that works on the same value as today. For the two-argument call the order, the sizes and the bytes therefore do not change. A null element still reaches Marshal.SizeOf and fails there, as it does now.

A wrong run needs a decision. Clipping it quietly would repeat on the saving side the very silence I am removing from the loading side. Letting GetValue fail in the middle would leave some records already in the stream. So I check Start and Count first and throw ArgumentOutOfRangeException before the first write. The Count test compares against Items.Length - Start, which avoids adding two numbers that could overflow. A Start equal to the length with a Count of 0 passes and writes nothing, which suits a caller that has no new rows.

For loading, the loop index already holds the answer. If i is declared before the loop, it equals the number of records stored whether the loop runs to Count or leaves through the break, so returning it needs no second counter. A Count of 0 gives 0. The report code calls the loader as a plain statement to fetch one head, and that line compiles unchanged against an int result. Assemblies built against the void version do need rebuilding, since the return type is part of the compiled signature; these projects are probably built together, but that is worth checking.

The remaining piece is RecordsLeft, which divides the bytes between the reader's position and the end of the stream by the marshalled size of Proto. It rounds down, so a torn last record is not counted, and that agrees with the loader, which does not store one either. It relies on Length and Position, so it serves files and memory streams but not a stream that cannot seek. I say that in its comment and do not make the loader depend on it, so loading asks nothing new of the stream.

Take a record struct of two ints, 8 bytes marshalled, and a stream of 20 bytes read from the start with Count 5. Today the loader stores two records, gets 4 bytes on the third read, breaks, and tells the caller nothing. With the new code the same two records are stored and the result is 2, and RecordsLeft asked beforehand also gives 20 / 8 = 2, so the caller could have sized the array exactly.

For saving, take an array of five such structs. Today it cannot be passed at all without the copy. With the new form, Start 1 and Count 3 write elements 1 to 3, which is 24 bytes. Start 3 and Count 3 fail because 3 is greater than 5 - 3, and the stream is left untouched.

A test should pin down that the two-argument and four-argument forms give identical bytes for a mixed object array, and that a struct array survives a save of a middle run and a load into another offset. It should also cover the short stream returning 2 with the later elements untouched, RecordsLeft before and after a load, the empty run at the end of the array, and a refused run leaving the stream length as it was.

@@ -68,15 +68,43 @@
             Dlg.ShowDlg();
         }
 
+        /// <summary>
+        /// The number of whole records of the type and size of Proto from the reader's position to
+        /// the end of the stream; a torn last record is not counted. The stream must be seekable.
+        /// </summary>
+        public static int RecordsLeft(BinaryReader Reader, object Proto)
+        {
+            int size = Marshal.SizeOf(Proto);
+            long Left = Reader.BaseStream.Length - Reader.BaseStream.Position;
+            return Left > 0 ? (int)(Left / size) : 0;
+        }
+
         /// <summary> Writes each item as its marshalled bytes, one after the other. </summary>
         public static void SaveArrayToStream(Stream s, object[] Items)
         {
-            for (int i = 0; i < Items.Length; i++)
+            SaveArrayToStream(s, Items, 0, Items.Length);
+        }
+
+        /// <summary>
+        /// Writes the Count items from Items[Start] on as their marshalled bytes, one after the
+        /// other. Items can be an array of a record type, as LoadArrayfromStream fills it. A run
+        /// that is not inside Items is refused before anything is written.
+        /// </summary>
+        public static void SaveArrayToStream(Stream s, Array Items, int Start, int Count)
+        {
+            if (Start < 0 || Start > Items.Length)
+                throw new ArgumentOutOfRangeException("Start");
+            if (Count < 0 || Count > Items.Length - Start)
+                throw new ArgumentOutOfRangeException("Count");
+
+            for (int i = Start; i < Start + Count; i++)
             {
-                int size = Marshal.SizeOf(Items[i]);
+                // The items of an object[] can differ in type, so each one is measured.
+                object Item = Items.GetValue(i);
+                int size = Marshal.SizeOf(Item);
                 byte[] buf = new byte[size];
                 IntPtr p = Marshal.AllocHGlobal(size);
-                Marshal.StructureToPtr(Items[i], p, false);
+                Marshal.StructureToPtr(Item, p, false);
                 Marshal.Copy(p, buf, 0, size);
                 Marshal.FreeHGlobal(p);
                 s.Write(buf, 0, size);
@@ -87,10 +115,14 @@
         /// Reads Count records of the type and size of Proto from the reader's position into
         /// Items[Start..]; stops early at the end of the stream.
         /// </summary>
-        public static void LoadArrayfromStream(BinaryReader Reader, Array Items, object Proto, int Start, int Count)
+        /// <returns>
+        /// The number of records stored in Items; less than Count when the stream ended first.
+        /// </returns>
+        public static int LoadArrayfromStream(BinaryReader Reader, Array Items, object Proto, int Start, int Count)
         {
             int size = Marshal.SizeOf(Proto);
-            for (int i = 0; i < Count; i++)
+            int i;
+            for (i = 0; i < Count; i++)
             {
                 byte[] buf = Reader.ReadBytes(size);
                 if (buf.Length < size)
@@ -99,6 +131,7 @@
                 Items.SetValue(Marshal.PtrToStructure(h.AddrOfPinnedObject(), Proto.GetType()), Start + i);
                 h.Free();
             }
+            return i;
         }
     }
 }
